The four animation calls of the album button controller (in, out, hover, click) each repeat the same loop over the Spine skeletons, the same check that skips skeletons whose GameObject is inactive, and, for three of them, the same step that shows the skeleton again. Only the animation that gets played actually differs. Because the shared rule is copied four times, adding another button state or changing how inactive or hidden skeletons are handled means repeating the same edit everywhere, and the copies can drift apart. The shared rule should live in one place. Every call must behave exactly as it does today.

Today each of AnimIn, AnimOut, AnimHover and AnimClick opens with the same foreach over SpineAnimations and the same test on skele.gameObject.activeInHierarchy. Inside that test, AnimIn, AnimHover and AnimClick set skele.enabled to true before touching track 0. AnimOut does not. The rest is the one line or two that really differ: AnimIn sets inKey once and queues idleKey to loop, AnimOut and AnimClick each set a single non-looping animation, and AnimHover sets hoverKey only if the skeleton data has an animation with that name.

So all four methods are mostly the same filtering logic. The class-level comment states the rule these loops implement: Init hides every skeleton, and the in, hover and click calls show them again, and every call skips inactive skeletons. That rule is now spread over four places. If someone adds a fifth state, such as a disabled look, they have to copy the loop once more and remember whether it should re-enable the skeleton.

I plan to add one private helper, PlayOnActiveSkeletons. It takes a bool that says whether to re-enable each skeleton and a System.Action<SkeletonGraphic> that plays the animation. The helper holds the loop, the activeInHierarchy test and the conditional enable, in the same order as today: enable first, then play. Each public method then reduces to one call with a lambda. The file already passes a lambda to animations.Exists, so this fits its style. I write System.Action with the namespace in front so I do not need a new using directive. A plain using System could make names like Object or Random ambiguous next to UnityEngine.

The code suggests another option: a helper that takes the animation key and a loop flag directly. That covers AnimOut and AnimClick, but not AnimIn, which queues a second animation, or AnimHover, which only plays when a check passes. It would need extra optional parameters for those two and would end up messier than the methods it replaces. With a delegate, each method keeps its own special behaviour visible, including the comments about idle being queued after in and about skeletons without a hover animation keeping their current one. Only the shared part moves.

The enable flag is the detail I must keep right. AnimOut passes false, so it still never re-enables a skeleton, and an out animation on a skeleton that Init disabled stays invisible as it does today. The other three pass true. The helper sets enabled only when the flag is true. It never writes false, so AnimOut does not hide anything that is already shown. The public method names and signatures stay the same, so the controller's calls to Init, AnimIn, AnimOut, AnimHover and AnimClick compile and behave unchanged. Init is left alone because it deliberately ignores the active check and disables every skeleton.

Example: three skeletons where the second sits under an inactive GameObject and all three are disabled after Init. Today AnimOut sets outKey on track 0 of the first and third, leaves the second alone, and leaves all three enabled flags false. With the helper, the enable flag is false, the second fails the activeInHierarchy test, and the first and third get the same SetAnimation call with their flags still false. For AnimHover on a skeleton whose data has no "click" animation, today's code sets enabled to true and skips SetAnimation. Now the helper sets enabled to true, and the lambda's Exists check fails, so the current animation keeps running. Same result.

The expression lambdas for AnimOut and AnimClick call SetAnimation, which returns a track entry. C# allows such a lambda to convert to an Action and discards the value, and today's code ignores that return value as well. The body of AnimIn's lambda calls SetAnimation and then AddAnimation in the same order as now, so idle is still queued behind in on track 0.

A test should pin down three things for a mix of active and inactive skeletons. AnimOut leaves enabled flags untouched and plays only on active ones. AnimIn, AnimHover and AnimClick enable only the active ones. AnimHover on a skeleton without the hover animation enables it but keeps its current animation.

@@ -30,42 +30,39 @@
     }
 
     public void AnimIn() {
-        foreach (SkeletonGraphic skele in SpineAnimations) {
-            if (skele.gameObject.activeInHierarchy) {
-                skele.enabled = true;
-                skele.AnimationState.SetAnimation(0, inKey, false);
-                // The in animation plays once, and idle is queued on the same track to loop right
-                // after it.
-                skele.AnimationState.AddAnimation(0, idleKey, true, 0);
-            }
-        }
+        PlayOnActiveSkeletons(true, (skele) => {
+            skele.AnimationState.SetAnimation(0, inKey, false);
+            // The in animation plays once, and idle is queued on the same track to loop right
+            // after it.
+            skele.AnimationState.AddAnimation(0, idleKey, true, 0);
+        });
     }
 
     public void AnimOut() {
-        foreach (SkeletonGraphic skele in SpineAnimations) {
-            if (skele.gameObject.activeInHierarchy) {
-                skele.AnimationState.SetAnimation(0, outKey, false);
-            }
-        }
+        PlayOnActiveSkeletons(false, (skele) => skele.AnimationState.SetAnimation(0, outKey, false));
     }
 
     public void AnimHover() {
-        foreach (SkeletonGraphic skele in SpineAnimations) {
-            if (skele.gameObject.activeInHierarchy) {
-                skele.enabled = true;
-                // The hover animation is set only when the skeleton data defines it, so a skeleton
-                // without it keeps its current animation.
-                if (skele.skeletonDataAsset.GetSkeletonData(false).animations.Exists((data) => data.name.Equals(hoverKey)))
-                    skele.AnimationState.SetAnimation(0, hoverKey, false);
-            }
-        }
+        PlayOnActiveSkeletons(true, (skele) => {
+            // The hover animation is set only when the skeleton data defines it, so a skeleton
+            // without it keeps its current animation.
+            if (skele.skeletonDataAsset.GetSkeletonData(false).animations.Exists((data) => data.name.Equals(hoverKey)))
+                skele.AnimationState.SetAnimation(0, hoverKey, false);
+        });
     }
 
     public void AnimClick() {
+        PlayOnActiveSkeletons(true, (skele) => skele.AnimationState.SetAnimation(0, clickKey, false));
+    }
+
+    // Runs play on every skeleton whose GameObject is active in the hierarchy, first enabling it
+    // when enable is true. Skeletons are never disabled here.
+    private void PlayOnActiveSkeletons(bool enable, System.Action<SkeletonGraphic> play) {
         foreach (SkeletonGraphic skele in SpineAnimations) {
             if (skele.gameObject.activeInHierarchy) {
-                skele.enabled = true;
-                skele.AnimationState.SetAnimation(0, clickKey, false);
+                if (enable)
+                    skele.enabled = true;
+                play(skele);
             }
         }
     }
